The two batched cleanups in the general system maintenance agent give up at the first batch that times out. If a full batch of 1000 rows cannot finish within its limit, nothing is deleted, the step ends quietly, and the next run starts at the same size and is likely to stall the same way, so old rows pile up. The cleanups should keep making progress within the time they have: after a timed-out batch, carry on with less work per batch, and speed up again when batches finish quickly. A timeout must still not fail the step.

The weak spot is what happens in RunBatchedDelete when a batch hits its command timeout. The SqlException with number -2 is caught, a message says the cleanup will continue on the next run, and the method returns. That is a reasonable promise when earlier batches have already removed rows. It is an empty one when the very first batch is the one that times out, because the next run builds the same DELETE TOP (1000) text with the same limits and will probably stop at the same point.

The TimeReg cleanup shows this most clearly. It gives each batch 60 seconds, capped by the remaining overall time. Suppose the step starts with 400 seconds and deleting 1000 rows takes about 90. Today the first batch is cancelled after 60 seconds, no rows are gone, and the method returns with some 340 seconds unused. Nothing in the step learns from that, so the following run repeats it.

The DataboardStatistics cleanup has the same weakness in another form. It sets no limit per batch, so each batch may take everything that is left of the overall time. A timeout there means the budget is already spent, and there is nothing left to retry with. Any remedy that relies on trying again therefore has to give this step a per-batch limit as well.

The cheapest idea is to lower the default from 1000 to something like 100. I don't want that as the only answer: it makes every healthy installation issue ten times as many statements, and it is still a guess that can be wrong for a slow one. Raising the 60 seconds has the opposite fault, since a batch that still doesn't fit then wastes more time before it is cancelled. The right size depends on the table and the server, and the loop can find it from how its own batches behave.

So I let the size move during a step. A small private class, AdaptiveBatchSize, holds the current row count, a floor and a ceiling. A timeout divides the current size by four, never going below the floor of 100. A batch that completes in under a quarter of the per-batch limit doubles the size, up to the ceiling. Shrinking faster than growing is deliberate, because every wrong guess on the high side costs a full minute.

The ceiling is what stops the size from bouncing. Without it, a table that copes with 250 rows but not 500 would grow to 500, lose 60 seconds, shrink and grow again. When a batch times out I set the ceiling to half the size that failed, or to the floor if that is larger. A size that has timed out is then not tried again within the same step, with the floor itself as the only exception. The state lives only as long as the call, so a timeout caused by a passing lock doesn't slow down later runs.

With the earlier example, the first batch of 1000 still times out after 60 seconds. The ceiling becomes 500 and the next batch asks for 250 rows. If the cost is roughly proportional, that batch takes about 22 seconds, which is not under the 15-second mark, so the size stays at 250. The remaining 340 seconds then hold roughly fifteen such batches, or about 3,750 rows, where the present code deletes none.

There is a case where fewer rows don't help: when the time goes into scanning for matches rather than deleting them. A batch that finds few or no matching rows has to read just as much whether it asks for 1000 or 100. If the floor also kept the 60-second limit, a scan of 150 seconds could never finish, although DataboardStatistics allows that today. For that reason a batch at the floor gets all the remaining seconds, since there is no smaller size to fall back to.

Following that scan through with 400 seconds available: 1000 rows times out at 60 seconds, 250 rows at another 60, and the batch of 100 then has about 280 seconds and completes. The price is the two minutes spent getting there. With only 200 seconds available the present code would finish the scan and the new loop would not, because about 80 seconds remain for the last attempt. I accept that trade, because a step whose large batches never fit gains far more, but it deserves to be known.

Retrying also depends on the connection surviving the timeout. Normally the cancelled statement is rolled back and the connection stays usable, but the client can close it if the server doesn't acknowledge the cancellation in time. Executing the next command on a closed connection would throw and turn a tolerated timeout into a failed step. I therefore check db.State in the handler, and when it isn't open I log the existing message and return exactly as happens now. Exceptions with any other number are still not caught there.

The loop needs no separate give-up branch. Each pass recomputes the remaining seconds and returns once they reach zero, and every batch limit is at most that remainder. A batch at the floor that times out has used up the budget, so the check at the top normally ends the step with its existing overall timeout message. If the timer fires a moment early, the worst outcome is one more attempt of about a second.

The row count has to be read afresh for every command, so the statement text moves from a string built before the loop to the point where CommandText is set. The number still goes in as text in the TOP clause, alongside the table name and condition, and the cutoff date still comes through applyParameters. Only a handful of sizes can occur in a step, so the variety of statement texts stays small. PerBatchTimeoutSeconds no longer needs to be nullable: a batch limit equal to the whole budget is precisely what prevents a retry, so its default becomes 60.

Several comments would turn false and need to change with the code. The DataboardStatistics summary says the whole remaining time is also the per-batch limit, the TimeReg comment promises one minute for each batch, and the handler says that a timeout ends the step. A person reading the log will notice a new informational entry for each timed-out batch that leaves the connection open, giving the size that failed, its limit and the next size. The completion and overall timeout messages keep their wording.

A test should pin the sequence of sizes more than anything else. Starting from 1000, a timeout gives 250, a fast batch gives 500, a timeout there gives 125, and fast batches after that climb to 250 and stay. It should also check that a batch of 100 gets the full remainder, that a batch above it gets at most 60 seconds, and that a timeout followed by a closed connection ends the step without an exception. As the sizing class is private, such a test probably has to drive the cleanup through a fake IDbConnection and look at the command texts and timeouts. Raising a SqlException with number -2 from a fake takes some effort, so a check against a real database with a deliberate lock may be the more practical route.

@@ -3,8 +3,9 @@
  * lookup rebuild through the service client, then runs stored procedures, a time-entry approval
  * request and two batched deletes, each inside its own OpenDbConnection call. All steps share one
  * time budget measured from the start of Run, and each step gets the seconds left as its command
- * timeout. A failing step is logged and collected so the others still run, and all failures are
- * rethrown together at the end.
+ * timeout. The batched deletes spread those seconds over many batches, and a batch that times out
+ * is followed by smaller ones instead of ending the step. A failing step is logged and collected
+ * so the others still run, and all failures are rethrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,9 @@
 
         /// <summary>
         /// Deletes DataboardStatistics rows whose StartTime is more than 90 days before local now,
-        /// in default 1000-row batches. The whole remaining step time serves as both the overall
-        /// limit and the per-batch limit.
+        /// in batches that start at the default 1000 rows. The whole remaining step time is the
+        /// overall limit, while a single batch gets 1 minute so that a timeout leaves time to
+        /// carry on with smaller batches.
         /// </summary>
         private void RunDataboardStatisticsCleanup(int remainingSeconds, IDbConnection db)
         {
@@ -137,7 +139,11 @@
                     startTimeParam.Value = cutoffDate;
                     cmd.Parameters.Add(startTimeParam);
                 },
-                options: new BatchDeleteOptions { OverallTimeoutSeconds = remainingSeconds }
+                options: new BatchDeleteOptions
+                {
+                    OverallTimeoutSeconds = remainingSeconds,
+                    PerBatchTimeoutSeconds = 60
+                }
             );
         }
 
@@ -155,6 +161,7 @@
                 cutoffDate);
 
             // Each batch gets its own timeout of 1 minute, capped by the remaining overall time.
+            // Only batches that are already at the minimum size may use all of the remaining time.
             RunBatchedDelete(
                 db,
                 "EmptyTimeRegCleanup",
@@ -178,15 +185,66 @@
 
 
         /// <summary>
-        /// Limits for RunBatchedDelete. BatchSize goes into the TOP clause, OverallTimeoutSeconds
-        /// bounds the whole loop, and a null PerBatchTimeoutSeconds makes each batch fall back to
-        /// the overall limit.
+        /// Limits for RunBatchedDelete. BatchSize is the row count of the first batch and the most
+        /// a batch ever asks for, and MinBatchSize is the least it shrinks to after timeouts.
+        /// OverallTimeoutSeconds bounds the whole loop, and PerBatchTimeoutSeconds bounds every
+        /// batch that is still larger than the minimum.
         /// </summary>
         private sealed class BatchDeleteOptions
         {
             public int BatchSize { get; set; } = 1000;
+            public int MinBatchSize { get; set; } = 100;
             public int OverallTimeoutSeconds { get; set; } = 1800;
-            public int? PerBatchTimeoutSeconds { get; set; } = null;
+            public int PerBatchTimeoutSeconds { get; set; } = 60;
+        }
+
+        /// <summary>
+        /// The row count for the next batch of one RunBatchedDelete call. It shrinks quickly when a
+        /// batch times out and grows back when batches finish fast. Example: 1000 times out, so 250
+        /// is next. If that is fast the size becomes 500, and if 500 then times out the next size
+        /// is 125 and it never grows beyond 250 again.
+        /// </summary>
+        private sealed class AdaptiveBatchSize
+        {
+            private const int ShrinkDivisor = 4;
+            private const int GrowthFactor = 2;
+
+            private readonly int minimum;
+            private readonly TimeSpan fastBatchLimit;
+            private int ceiling;
+
+            public AdaptiveBatchSize(BatchDeleteOptions options)
+            {
+                minimum = Math.Min(options.MinBatchSize, options.BatchSize);
+                ceiling = options.BatchSize;
+                Current = options.BatchSize;
+
+                // A batch below a quarter of its limit leaves ample room for twice the rows.
+                fastBatchLimit = TimeSpan.FromSeconds(options.PerBatchTimeoutSeconds / 4.0);
+            }
+
+            public int Current { get; private set; }
+
+            public bool IsAtMinimum => Current <= minimum;
+
+            /// <summary>
+            /// Grows the size after a fast batch and leaves it alone after a slower one.
+            /// </summary>
+            public void BatchCompleted(TimeSpan duration)
+            {
+                if (duration < fastBatchLimit)
+                    Current = Math.Min(Current * GrowthFactor, ceiling);
+            }
+
+            /// <summary>
+            /// Shrinks the size and lowers the ceiling below the size that failed, so that later
+            /// growth does not run into the same timeout again.
+            /// </summary>
+            public void BatchTimedOut()
+            {
+                ceiling = Math.Max(minimum, Current / GrowthFactor);
+                Current = Math.Max(minimum, Current / ShrinkDivisor);
+            }
         }
 
         /// <summary>
@@ -213,9 +271,26 @@
         }
 
         /// <summary>
+        /// Returns the command timeout for the next batch. At the minimum size there is nothing
+        /// smaller to fall back to, so the batch may use all the time that is left. This lets a
+        /// delete finish when finding the rows, not removing them, is the slow part.
+        /// </summary>
+        private static int GetBatchTimeoutSeconds(
+            AdaptiveBatchSize batchSize,
+            BatchDeleteOptions options,
+            int remainingSeconds)
+        {
+            if (batchSize.IsAtMinimum)
+                return remainingSeconds;
+
+            return Math.Min(options.PerBatchTimeoutSeconds, remainingSeconds);
+        }
+
+        /// <summary>
         /// Deletes matching rows in repeated DELETE TOP batches until a batch removes nothing or
-        /// the time budget runs out. Rows left over are picked up on a later run, and the budget
-        /// counts only time spent inside this method.
+        /// the time budget runs out. A batch that times out does not end the loop: the next one
+        /// asks for fewer rows. Rows left over are picked up on a later run, and the budget counts
+        /// only time spent inside this method.
         /// </summary>
         private void RunBatchedDelete(
            IDbConnection db,
@@ -227,9 +302,9 @@
         {
             options = options ?? new BatchDeleteOptions();
           
-            // Built once and reused for every batch. tableName and whereClause are inserted as
-            // text, while values come in through applyParameters.
-            var batchQuery = $"DELETE TOP ({options.BatchSize}) FROM {tableName} WHERE {whereClause};";
+            // Starts over at the full size on every call, so a temporary slowdown in one run does
+            // not hold back the next.
+            var batchSize = new AdaptiveBatchSize(options);
 
             var overallStopwatch = Stopwatch.StartNew();
             var totalDeleted = 0;
@@ -248,11 +323,13 @@
                 }
                 // Example: overall 500, per-batch 60 and 470 seconds elapsed leave 30 remaining,
                 // so this batch times out after 30 seconds rather than 60.
-                var batchTimeoutSeconds = Math.Min(options.PerBatchTimeoutSeconds ?? options.OverallTimeoutSeconds, remainingSeconds);
+                var batchTimeoutSeconds = GetBatchTimeoutSeconds(batchSize, options, remainingSeconds);
 
                 using (var cmd = db.CreateCommand())
                 {
-                    cmd.CommandText = batchQuery;
+                    // The row count can differ from batch to batch. It is inserted as text together
+                    // with tableName and whereClause, while values come in through applyParameters.
+                    cmd.CommandText = $"DELETE TOP ({batchSize.Current}) FROM {tableName} WHERE {whereClause};";
                     cmd.CommandTimeout = batchTimeoutSeconds;
 
                     // Each batch uses a new command, so the parameters must be added again on
@@ -261,24 +338,42 @@
 
                     try
                     {                       
+                        var batchStopwatch = Stopwatch.StartNew();
                         var rowsDeleted = cmd.ExecuteNonQuery();
 
                         if (rowsDeleted <= 0)
                             break;
 
                         totalDeleted += rowsDeleted;
+                        batchSize.BatchCompleted(batchStopwatch.Elapsed);
                     }
                     catch (SqlException sqlEx) when (sqlEx.Number == -2)
                     {
-                        // SqlException number -2 is the client command timeout. The step ends
-                        // without failing and its deleted rows stay deleted, while any other
+                        // SqlException number -2 is the client command timeout. It never fails the
+                        // step and rows from earlier batches stay deleted, while any other
                         // exception propagates to TryRunStep.
+                        if (db.State != ConnectionState.Open)
+                        {
+                            // The timeout also cost us the connection, so no further batch can run.
+                            AgentLogger.LogInformation(
+                                sqlEx,
+                                "{StepName}: Batch delete timed out after deleting {DeletedCount} rows total. Will continue on the next run.",
+                                stepName,
+                                totalDeleted);
+                            return;
+                        }
+
+                        // Go on with a smaller batch. If the overall time is used up as well, the
+                        // check at the top of the loop ends the step.
+                        var timedOutBatchSize = batchSize.Current;
+                        batchSize.BatchTimedOut();
                         AgentLogger.LogInformation(
                             sqlEx,
-                            "{StepName}: Batch delete timed out after deleting {DeletedCount} rows total. Will continue on the next run.",
+                            "{StepName}: Batch of {BatchSize} rows timed out after {BatchTimeoutSeconds}s. Next batch size is {NextBatchSize} rows.",
                             stepName,
-                            totalDeleted);
-                        return;
+                            timedOutBatchSize,
+                            batchTimeoutSeconds,
+                            batchSize.Current);
                     }
                 }               
             }
